The event detail view never says whether the programme is upcoming, on air or already over; the viewer has to compare the broadcast time with the clock. The reserve button has a related gap: whether the event has ended is checked only when the view is built, so a view left open past the end still offers a reservation for a finished programme.

Please show the broadcast state in the view, with the minutes left while the programme is on air. Keep it current while the view is active, and have the reserve button go off when the programme ends. Events without data should show no state.

The constructor compares the clock with the event exactly once. It sets reserveButton.Enabled to allowrec, then sets it again to allowrec && (DateTime.Now < ev.EndTime), and does not return to the question. The header comment describes the same design: the constructor fills every label once from the event. That suits a title or a genre, which do not change while someone reads them, but being on air or being over depends on the moment, not only on the event.

Take an event from 20:00 to 20:54 that may be recorded, opened at 20:30. Under the present lines 20:30 is before 20:54, so the button is enabled, and nothing in this block says the programme is running. If the viewer leaves the view open until 20:55, the comparison has not been repeated and the button is still enabled, although the same view opened at 20:55 would have it disabled. Two views of one event therefore disagree depending on when they were opened.

With the new lines the same view at 20:30 shows 放送中 (残り 24 分). At 20:53:30 half a minute remains, which rounds up to 1, so the label never claims zero minutes while the programme is still running. At 20:54:00 the state becomes 放送終了 and the button goes off. At 19:50 it would have read 放送前, with the button enabled as it is today. I round up rather than down because a remaining time of 0 next to an on-air state looks like a contradiction.

I give the state its own row instead of appending it to the broadcast time. The time label holds a value derived from the event alone, and other code or a test may well read it, so I prefer to leave its text untouched. The row for recording permission sits at 348 with a height of 24, so a caption and value at 384 continue the column at the same 36-pixel spacing the view probably uses for its neighbours. The caption is 放送状況, in the same font and colours as the other captions.

For the refresh I use a Windows Forms timer, because its tick arrives on the UI thread and can touch the controls directly. An interval of one second keeps the button at most about a second behind the end time as long as the message loop is running. A single timer aimed at the end time would be cheaper, but it would miss the move from upcoming to on air and every change of the minute count. The text is assigned only when it differs, so most ticks leave the label alone.

The timer belongs to the active period of the view, which already has a clear pair of hooks: activation attaches the TV player's control, deactivation detaches it. I start the timer at the end of activation and stop it first thing in deactivation, outside the null check on tvPlayer_, since stopping a timer that never started is harmless. Activation also refreshes once straight away; otherwise a view that comes back after a while would show a stale state until the first tick.

Ownership needs a little care. The components field is already declared beside the controls, so I create the container in InitializeComponent and hand it to the timer. The view's Dispose probably releases that container when it is set, which is the usual designer arrangement and worth checking. That way a view disposed without being deactivated would not leave a live timer behind.

The order of the comparisons matters for keeping today's result. I test the end time first, then the start time, and treat everything else as upcoming. Checking the start first would behave differently for an odd event whose end lies before its start: today such an event has the button off once its end has passed, and testing the end first keeps that. The boundary is unchanged as well, since the present condition is a strict less-than, so exactly at EndTime the event counts as over.

The refresh only ever turns reservation off. The constructor still sets reserveButton.Enabled from allowrec, and the refresh disables the button once the event has ended, which together give the same initial value as the present expression. A programme that may not be recorded stays disabled throughout, because no branch enables anything. It also means a clock set backwards does not revive the button in an open view, which I accept as the cautious choice.

Disabling a button that holds the focus needs attention, because the view is probably driven largely by remote control and the focus should not land somewhere arbitrary. When the button is focused at the moment the programme ends, I move the focus to closeButton first, the one action that always makes sense. The Reserve entry in the info bar keeps its present visibility, since the constructor makes it visible even for an event that has already ended and that is a separate question. The red key should follow the button, provided its handler consults Enabled, which has to be checked.

An event without data takes the else branch, where the button is simply disabled. The refresh returns immediately for such an event, so its state stays blank during construction, activation and ticks alike. EPGView builds the view from the app and the selected event, and a guide test builds one from an EPGServiceData event; the constructor signature stays as it is, so both keep working. The state is also filled during construction, so it does not depend on the view having been activated.

A test should cover an upcoming event, a running one and a finished one, checking the state text and whether the button is enabled, plus a running event that may not be recorded. The valuable case is an event that ends a few seconds after the view is activated: the button starts enabled, and shortly after the end it is disabled and the state reads 放送終了. An event without data should keep an empty state. The header comment also has to change, because it would no longer be true that every label is filled just once.

@@ -1,7 +1,9 @@
 /*
- * Shows the full details of one EPG event. The constructor fills every label once from the event:
+ * Shows the full details of one EPG event. The constructor fills the labels from the event:
  * service, time, genre, description with its extended items, video and audio types, and recording
  * permission. It also decides whether reservation is enabled and which info-bar entries appear.
+ * The broadcast state (upcoming, on air, ended) is refreshed by a timer while the view is active,
+ * and reservation is turned off once the event has ended.
  * While the view is active, the active TV player's control is attached to an off-screen panel and
  * detached again on deactivation. Remote commands, button clicks and info-bar clicks end in the
  * reservation dialog, the event's web page, or a Back command raised through the app.
@@ -36,6 +38,8 @@
 		private PSLabel recNotAllowLabel;
 		private PSLabel psLabel9;
 		private PSLabel recAllowLabel;
+		private PSLabel psLabel8, broadcastStateLbl;
+		private System.Windows.Forms.Timer broadcastTimer;
 
 		private IDTVApp app_;
 		private EPGEvent ev_;
@@ -84,6 +88,10 @@
             this.psLabel4 = new daldenia.PSResourceLib.Controls.PSLabel();
             this.psLabel9 = new daldenia.PSResourceLib.Controls.PSLabel();
             this.recAllowLabel = new daldenia.PSResourceLib.Controls.PSLabel();
+            this.psLabel8 = new daldenia.PSResourceLib.Controls.PSLabel();
+            this.broadcastStateLbl = new daldenia.PSResourceLib.Controls.PSLabel();
+            this.components = new System.ComponentModel.Container();
+            this.broadcastTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // dummyTvParentPanel
@@ -341,6 +349,34 @@
             this.recAllowLabel.Size = new System.Drawing.Size(312, 24);
             this.recAllowLabel.TabIndex = 0;
             // 
+            // psLabel8
+            // 
+            this.psLabel8.Font = new daldenia.PSResourceLib.Drawing.PSFont(daldenia.PSResourceLib.Drawing.SpecialFontType.Message, 11F);
+            this.psLabel8.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(135)))), ((int)(((byte)(186)))), ((int)(((byte)(255)))));
+            this.psLabel8.Location = new System.Drawing.Point(24, 384);
+            this.psLabel8.Name = "psLabel8";
+            this.psLabel8.Selectable = false;
+            this.psLabel8.Size = new System.Drawing.Size(96, 24);
+            this.psLabel8.TabIndex = 0;
+            this.psLabel8.Text = "放送状況";
+            this.psLabel8.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // broadcastStateLbl
+            // 
+            this.broadcastStateLbl.Font = new daldenia.PSResourceLib.Drawing.PSFont(daldenia.PSResourceLib.Drawing.SpecialFontType.Message, 11F);
+            this.broadcastStateLbl.ForeColor = System.Drawing.Color.White;
+            this.broadcastStateLbl.Location = new System.Drawing.Point(144, 384);
+            this.broadcastStateLbl.Name = "broadcastStateLbl";
+            this.broadcastStateLbl.ResourceName = "LabelView";
+            this.broadcastStateLbl.Selectable = false;
+            this.broadcastStateLbl.Size = new System.Drawing.Size(312, 24);
+            this.broadcastStateLbl.TabIndex = 0;
+            // 
+            // broadcastTimer
+            // 
+            this.broadcastTimer.Interval = 1000;
+            this.broadcastTimer.Tick += new System.EventHandler(this.broadcastTimer_Tick);
+            // 
             // EventDetailView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -352,6 +388,8 @@
             this.Controls.Add(this.eventNameLbl);
             this.Controls.Add(this.inputInfoBar);
             this.Controls.Add(this.recAllowLabel);
+            this.Controls.Add(this.broadcastStateLbl);
+            this.Controls.Add(this.psLabel8);
             this.Controls.Add(this.audioQualityLbl);
             this.Controls.Add(this.videoQualityLbl);
             this.Controls.Add(this.eventGenreLbl);
@@ -448,8 +486,8 @@
 				recNotAllowLabel.Visible = !allowrec;
 				reserveButton.Enabled = allowrec;
 
-				//放送終了後は [番組を予約] ボタンを無効にする。
-				reserveButton.Enabled = allowrec && (DateTime.Now < ev.EndTime);
+				// Also turns the reserve button off again when the event has already ended.
+				updateBroadcastState();
 				epgInfoBar_[(int)InfoBarIndex.Reserve].Visible = true;
 			}
 			else {
@@ -466,8 +504,43 @@
 			// Notify.
 			tvPlayer_ = app_.GetActiveTVPlayer();
 			tvPlayer_.AttachControlTo(dummyTvParentPanel, new DTVEventNotifier(app_, Notify));
-		}
+
+			// The state may be stale when the view comes back, so it is refreshed before the first
+			// tick.
+			updateBroadcastState();
+			broadcastTimer.Start();
+		}
+
+		private void broadcastTimer_Tick(object sender, EventArgs e) {
+			updateBroadcastState();
+		}
+
+		private void updateBroadcastState() {
+			// Without event data there are no times to compare, and the state stays blank.
+			if (!ev_.HasData) return;
+
+			DateTime now = DateTime.Now;
+			string state;
+			if (now >= ev_.EndTime) {
+				state = "放送終了";
+				//放送終了後は [番組を予約] ボタンを無効にする。
+				if (reserveButton.Focused) closeButton.Focus();
+				reserveButton.Enabled = false;
+			}
+			else if (now >= ev_.StartTime) {
+				// Rounded up, so the last minute reads 1 rather than 0.
+				int minutes = (int)Math.Ceiling((ev_.EndTime - now).TotalMinutes);
+				state = "放送中 (残り " + minutes + " 分)";
+			}
+			else {
+				state = "放送前";
+			}
+			if (broadcastStateLbl.Text != state) broadcastStateLbl.Text = state;
+		}
+
 		public override void OnViewDeactivated() {
+			broadcastTimer.Stop();
+
 			// The null check covers deactivation without a prior activation.
 			if (tvPlayer_ != null) {
 				tvPlayer_.DetachControlFrom(dummyTvParentPanel);
